Shake and SHM effects run at full strength from their first frame to their last, after which ending puts the resting values back. A strong shake therefore cuts off abruptly, and SHM also begins with a jump, because its cosine starts at the full range. Callers should be able to call SetFadeTimes(fadeInTime, fadeOutTime), in seconds, after starting a shake or SHM so that its strength rises and dies away. Fades that do not fit the duration should shrink to fit. A fade belongs to one effect only. Tween vibration and effects without a fade must behave as they do now.

The strength of every effect here comes from one number, mVibrateRange, and nothing varies it over time. GetRandomVector3 adds it or twice it to the resting vector on every pick, and both SHM methods multiply it straight into their cosine. A shake in its last few frames is therefore exactly as violent as in its first, and then ending restores the resting values, as the header comment says. What the player sees is a strong jitter that is simply switched off.

SHM has the problem at both ends. Its angular frequency fits mCurveCount whole cycles into the duration, so the cosine is close to 1 at the start and again at the end. The transform leaps to the full positive offset on the first frame, swings properly in between, and is back near the full offset just when the ending returns it to rest. The smooth part of the motion is framed by two jumps.

Numbers make it concrete. With a duration of 1 s, a range of 0.5 and a count of 4, wt is 8π. At mDt of 0.02 the cosine is about 0.876 and the x offset is already about 0.44. At mDt of 0.99 the cosine is about 0.969 and the offset is about 0.48, a hundredth of a second before the motion should be over.

The cure is a strength that depends on where the effect stands in its run. Both inputs exist already: mDt is the elapsed time that SHM uses as t, and mTimeDuration is the length it divides by mCurveCount. I add two fade lengths and a helper, GetCurrentRange, which returns mVibrateRange scaled by a factor between 0 and 1. The factor rises linearly over the fade-in, holds at 1, and falls linearly over the fade-out.

The same SHM case with a fade-in of 0.25 s and a fade-out of 0.5 s shows the difference. At mDt of 0.02 the factor is 0.08, so the offset is about 0.035 instead of 0.44. At 0.99 the factor is 0.02 and the offset is about 0.01 instead of 0.48. The middle of the run, from 0.25 s to 0.5 s, is exactly the curve of today.

For a shake I take the direction in case 2, which moves x by twice the range. With a range of 1 over 1 s that is an offset of 2 at any moment, including 0.9 s. With a fade-out of 0.5 s the factor at 0.9 s is 0.2 and the offset becomes 0.4. The choice of direction is untouched, so the jitter keeps its character and only shrinks.

I consider having callers lower the range themselves by starting the effect again with smaller values. That does not work, because each start call also sets mDt to zero and replaces the callback, so the run would begin anew every time. Fading by default is not acceptable either: existing calls such as SetShakeDuration(1f, 1f, callBack, praVal) expect the present look. The fade has to be asked for, and with both lengths at zero the factor is 1 and the product is mVibrateRange itself.

Extra optional parameters on the start methods are the other obvious route. They would have to follow the callback and its argument, so anyone wanting only a fade would have to fill those in first or pass the fade lengths as named arguments, and both start methods would repeat the same handling. A separate SetFadeTimes call after the start reads better and leaves both existing signatures alone.

A separate setter brings the question of stale state. MecanimController fetches the component with AddMissingComponent, so a second effect can probably land on an instance that is still alive. If the fade lengths survived, a plain shake would inherit the fade of the one before it. SetShakeDuration and SetSHMDuration therefore clear both lengths, which is also why SetFadeTimes has to come after them, and I say so in its comment.

Tween vibration needs care because it draws its targets from GetRandomVector3 too. For that kind the duration is not the length of the run, so time left has no meaning as a measure of progress, and a factor built on it would shrink targets at random. GetCurrentRange returns the plain range when mVibrateType is TweenVibrate. That holds even if lengths from an earlier shake are still stored, so the switch method needs no clearing of its own.

Fades longer than the run are an easy mistake, especially since SetSHMDuration and SetShakeDuration may substitute their own values for non-positive arguments. Rather than reject them, SetFadeTimes scales both lengths by the same ratio until together they fill the duration. For a run of 0.2 s with 0.3 s and 0.1 s requested, the ratio is 0.5 and the lengths become 0.15 s and 0.05 s, so the strength peaks at 0.15 s. Negative lengths count as zero. The time left is also held at zero or above in the helper, because a negative factor would flip the offset to the other side.

ResetTime sets mDt back to zero, so a restarted effect replays its fade-in along with everything else. That is what a full second run should do, and it needs no code, only a mention in the comment. The lengths themselves stay, since the method promises not to touch other settings.

The two SHM methods hold the same two lines of arithmetic, and both would need the faded range. I move the curve into GetSHMOffset and let each method only apply the result to its own property. The comment that the offset starts at the full range is then true only without a fade-in, so it is reworded. In GetRandomVector3 the range is read once into a local, so both axes of a diagonal are certain to use the same strength.

Tests should pin down the factor more than the look. With no fade, the offsets for a given mDt must equal the range times the cosine, or the fixed multiples of the range for a shake. With fades, I would check a point inside each ramp, a point between them, the 0.2 s case with oversized lengths, and a faded shake followed by a plain one, which must run at full range. Tween targets must keep their full distance even with fade lengths stored. How GFunction.ChkTimeOut advances mDt on the very last frame still has to be checked, but the clamp makes the result safe either way.

@@ -7,6 +7,8 @@
  * while tween vibration keeps picking new targets until its duration is zeroed and then eases
  * home. Ending restores the resting values, invokes the stored callback, and destroys the
  * component.
+ * Shake and SHM run at full strength by default. Calling SetFadeTimes after starting one of them
+ * lets its strength rise from zero at the start and die away to zero before the ending.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,19 @@
     float mTimeDuration = 0f;
     /// <summary>
     /// Elapsed-time accumulator passed by reference to the timeout check. SHM also reads it as t in
-    /// its cosine.
+    /// its cosine, and the fade reads it as the position within the run.
     /// </summary>
     float mDt = 0f;
+    /// <summary>
+    /// Seconds at the start of a shake or SHM during which the strength rises from zero to the full
+    /// range. Zero means the effect starts at full strength.
+    /// </summary>
+    float mFadeInTime = 0f;
+    /// <summary>
+    /// Seconds at the end of a shake or SHM during which the strength falls back to zero. Zero
+    /// means full strength until the end.
+    /// </summary>
+    float mFadeOutTime = 0f;
     /// <summary>
     /// Resting value recorded by SetParams: local Euler angles in camera mode, local position
     /// otherwise. Every random target and SHM offset is built from it.
@@ -268,20 +280,47 @@
 
     void UpdateSHMAngles()
     {
+        mGobjTransform.localEulerAngles = mOriVector3 + GetSHMOffset();
+    }
+
+    void UpdateSHMPos()
+    {
+        // Same curve as the angle version, applied to the local position.
+        mGobjTransform.localPosition = mOriVector3 + GetSHMOffset();
+    }
+
+    Vector3 GetSHMOffset()
+    {
         // The angular frequency fits mCurveCount full cycles into the duration: 1 s with a count
         // of 4 gives a 0.25 s period, so wt = 8π. Because cos(0) = 1, the offset starts at
-        // +mVibrateRange, and only x moves.
+        // +mVibrateRange unless a fade-in holds it down, and only x moves.
         float wt = 2f * Mathf.PI / (mTimeDuration / mCurveCount);
-        float y = mVibrateRange * Mathf.Cos(wt * mDt);
-        mGobjTransform.localEulerAngles = mOriVector3 + new Vector3(y, 0f, 0f);
-    }
-
-    void UpdateSHMPos()
-    {
-        float wt = 2f * Mathf.PI / (mTimeDuration / mCurveCount);
-        float y = mVibrateRange * Mathf.Cos(wt * mDt);
-        // Same curve as the angle version, applied as an x offset to the local position.
-        mGobjTransform.localPosition = mOriVector3 + new Vector3(y, 0f, 0f);
+        float x = GetCurrentRange() * Mathf.Cos(wt * mDt);
+        return new Vector3(x, 0f, 0f);
+    }
+
+    float GetCurrentRange()
+    {
+        // For tween vibration mTimeDuration is only the interval between targets, so there is no
+        // run to fade over and the full range always applies.
+        if (mVibrateType == EVibrateType.TweenVibrate)
+        {
+            return mVibrateRange;
+        }
+
+        float factor = 1f;
+        if (mFadeInTime > 0f && mDt < mFadeInTime)
+        {
+            factor = mDt / mFadeInTime;
+        }
+        // The time left is kept at zero or above, because a negative factor would flip the offset
+        // to the opposite side.
+        float timeLeft = Mathf.Max(mTimeDuration - mDt, 0f);
+        if (mFadeOutTime > 0f && timeLeft < mFadeOutTime)
+        {
+            factor = Mathf.Min(factor, timeLeft / mFadeOutTime);
+        }
+        return mVibrateRange * factor;
     }
 
     Vector3 GetRandomVector3()
@@ -302,36 +341,38 @@
         // Offsets lie in x and y only; z keeps its resting value. Diagonals move by range on each
         // axis and straight moves by 2×range. With range 0.5, case 1 gives x − 1.0 and case 0
         // gives x + 0.5, y + 0.5.
+        // The range is the faded one, so a fading shake keeps its directions and only shrinks.
+        float range = GetCurrentRange();
         Vector3 targetPos = mOriVector3;
         switch (rand)
         {
             case 0:
-                targetPos.x += mVibrateRange;
-                targetPos.y += mVibrateRange;
+                targetPos.x += range;
+                targetPos.y += range;
                 break;
             case 1:
-                targetPos.x -= (mVibrateRange * 2);
+                targetPos.x -= (range * 2);
                 break;
             case 2:
-                targetPos.x += (mVibrateRange * 2);
+                targetPos.x += (range * 2);
                 break;
             case 3:
-                targetPos.x += mVibrateRange;
-                targetPos.y -= mVibrateRange;
+                targetPos.x += range;
+                targetPos.y -= range;
                 break;
             case 4:
-                targetPos.y += (mVibrateRange * 2);
+                targetPos.y += (range * 2);
                 break;
             case 5:
-                targetPos.y -= (mVibrateRange * 2);
+                targetPos.y -= (range * 2);
                 break;
             case 6:
-                targetPos.x -= mVibrateRange;
-                targetPos.y += mVibrateRange;
+                targetPos.x -= range;
+                targetPos.y += range;
                 break;
             case 7:
-                targetPos.x -= mVibrateRange;
-                targetPos.y -= mVibrateRange;
+                targetPos.x -= range;
+                targetPos.y -= range;
                 break;
             default:
                 break;
@@ -379,6 +420,9 @@
         {
             mVibrateRange = 0.5f;
         }
+        // A fade belongs to one effect only, so a reused component starts without the last one.
+        mFadeInTime = 0f;
+        mFadeOutTime = 0f;
         mVibrateType = EVibrateType.Shake;
         mFuncCallBack = funcCallBack;
         mFuncPra1 = funcPra1;
@@ -447,16 +491,56 @@
         {
             mCurveCount = 4;
         }
+        // As with shake, a fade set for an earlier effect does not carry over.
+        mFadeInTime = 0f;
+        mFadeOutTime = 0f;
         mVibrateType = EVibrateType.SHM;
         mFuncCallBack = funcCallBack;
         mFuncPra1 = funcPra1;
         mDt = 0f;
     }
 
+    /// <summary>
+    /// Lets the running shake or SHM rise to full strength over fadeInTime seconds and die away
+    /// over its last fadeOutTime seconds. Call it after SetShakeDuration or SetSHMDuration, since
+    /// both clear the fade. Tween vibration ignores it.
+    /// </summary>
+    public void SetFadeTimes(float fadeInTime, float fadeOutTime)
+    {
+        // Non-positive inputs mean no fade on that side.
+        if (fadeInTime > 0f)
+        {
+            mFadeInTime = fadeInTime;
+        }
+        else
+        {
+            mFadeInTime = 0f;
+        }
+
+        if (fadeOutTime > 0f)
+        {
+            mFadeOutTime = fadeOutTime;
+        }
+        else
+        {
+            mFadeOutTime = 0f;
+        }
+
+        // Fades that do not fit the duration shrink by the same ratio until together they fill it:
+        // 0.3 s and 0.1 s in a run of 0.2 s become 0.15 s and 0.05 s.
+        float fadeTotal = mFadeInTime + mFadeOutTime;
+        if (fadeTotal > mTimeDuration)
+        {
+            float scale = mTimeDuration / fadeTotal;
+            mFadeInTime *= scale;
+            mFadeOutTime *= scale;
+        }
+    }
+
     public void ResetTime()
     {
         // Restarts the elapsed time without touching other settings, so shake or SHM runs its full
-        // duration again, and SHM restarts its phase.
+        // duration again with the same fades, and SHM restarts its phase.
         mDt = 0f;
     }
 
